When the tax service refuses or fails a call, the client throws an HttpRequestException whose only useful content is one message string with the status number and the server's reply glued together. Code that wants to treat a rejected request differently from a temporary outage has to pick that text apart, and any waiting time the server asks for is lost. Make the operation, the HTTP status, the untouched reply body and the server's requested waiting time available as separate values on the failure. Existing handlers for HttpRequestException and the present message text must keep working.

Every operation ends in HivasAsync, and that method has one way of reporting a bad reply: if IsSuccessStatusCode is false it throws a plain HttpRequestException with the message "HTTP " plus the numeric status, a colon and a space, then the whole body. The three facts a caller could act on are there or nearly there at that moment. The status is in valasz, the body is in szoveg, and the operation name is in the muvelet parameter. Only the first two survive, and only as text.

That makes sensible handling awkward. A caller who wants to show the server's own error text, or to parse the body because the service answers in JSON, has to cut off a prefix whose format is an accident of this one line. A caller who wants to tell a 400 from a 503 has to parse a number out of a sentence. The operation does not appear at all, so a shared handler for several calls cannot say which one failed. And if the server sends a Retry-After header, nobody ever hears of it.

The natural carrier is a dedicated exception derived from HttpRequestException, holding Muvelet, StatusKod, ValaszTorzs and AjanlottVarakozas. Deriving matters, because code that catches HttpRequestException today keeps catching these failures, whether directly or as the inner exception of a blocked task. The message is built by the same concatenation, now in the constructor, so anything that displays or searches it sees the same text. The one difference an unsuspecting caller can notice is the type name, for instance when the whole exception is written out with ToString.

I considered returning a result object that holds either a reply or an error, but that would change the type of every public method, and the program already calls several of them expecting a task of the response type. Stuffing the values into the exception's Data dictionary would keep the type, yet it trades text parsing for magic keys and casts. Newer frameworks also have a status property on HttpRequestException itself, but the project may target an older one, and it would cover only one of the four values. I name mine StatusKod so that it does not hide that property where it exists.

Retry-After needs a little care because it comes in two forms, a number of seconds or a point in time. Callers should not have to know that, so a small helper, VarakozasiIdo, turns both into a TimeSpan. For the dated form I measure from the reply's own Date header when there is one, and fall back to the local clock otherwise. Both stamps then come from the server, so a badly set clock on the user's machine does not distort the wait. A moment already past becomes zero rather than a negative span, which a delay call could reject.

Take a 503 with Retry-After: 120 and the body "karbantartás" on getHianyzoBevallas. Today the caller gets the message "HTTP 503: karbantartás" and nothing more. Afterwards the message is the same, StatusKod is ServiceUnavailable, ValaszTorzs is "karbantartás", Muvelet is "getHianyzoBevallas" and AjanlottVarakozas is two minutes. If the header instead names 10:05:00 GMT and the reply is dated 10:00:00 GMT on the same day, the wait is five minutes. A 400 without the header gives BadRequest and a null wait, which is distinct from zero: null means the server said nothing, zero means it named a moment that has arrived.

I deliberately stop short of retrying inside the client. Each request carries a signature and a request id supplied by the caller, and whether the service accepts the same id twice is something this code cannot decide. Reporting the wait and leaving the repeat to the caller, who can sign afresh, is the safer split. For the same reason I add no property that judges whether a failure is temporary; the status is there for callers to judge.

Successful replies are untouched: the body still goes straight to DeserializeObject, and a body that is not valid JSON still surfaces as a Json.NET exception. Failures where no reply arrives at all, such as a refused connection, do not pass this line either, so they remain whatever HttpClient throws. The class summary should say what a non-success reply turns into, since that is now something a caller can rely on.

Tests can drive this with a stub HttpMessageHandler behind the HttpClient. They should pin that a non-success reply is catchable as HttpRequestException with the exact old message, that the four values match the reply, and that an empty body gives an empty ValaszTorzs. The waiting time deserves its own cases: seconds, a date with a Date header beside it, a date in the past giving zero, and no header giving null.

@@ -8,7 +8,9 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -17,7 +19,8 @@
     /// <summary>
     /// A NAV M2M Adózó REST szolgáltatás kliense. Minden művelet egy POST a BaseUrl + műveletnév
     /// címre, a paraméterekkel (aláírás, kérésazonosító, folyamatazonosító is) JSON törzsben;
-    /// a válasz JSON a Get*Response osztályokba olvasódik.
+    /// a válasz JSON a Get*Response osztályokba olvasódik. Sikertelen HTTP státusz esetén minden
+    /// művelet <see cref="AdozoHivasException"/> kivételt ad.
     /// </summary>
     public partial class Client
     {
@@ -38,6 +41,23 @@
             this.httpClient = httpClient;
         }
 
+        /// <summary>
+        /// Waiting time asked for in the Retry-After header, or null if the reply has none.
+        /// </summary>
+        private static TimeSpan? VarakozasiIdo(HttpResponseHeaders fejlecek)
+        {
+            var ujra = fejlecek.RetryAfter;
+            if (ujra == null)
+                return null;
+            // The header holds either a number of seconds or a date, never both.
+            if (ujra.Delta.HasValue)
+                return ujra.Delta;
+            // Measured from the server's own Date where it is sent, so a wrong local clock does
+            // not distort the result.
+            var hatralevo = ujra.Date.Value - (fejlecek.Date ?? DateTimeOffset.UtcNow);
+            return hatralevo > TimeSpan.Zero ? hatralevo : TimeSpan.Zero;
+        }
+
         private async Task<T> HivasAsync<T>(string muvelet, object keres)
         {
             // Json.NET writes null members as JSON null, so an omitted optional argument is still
@@ -52,7 +72,7 @@
                 // text, for example "HTTP 500: " followed by that body.
                 string szoveg = await valasz.Content.ReadAsStringAsync().ConfigureAwait(false);
                 if (!valasz.IsSuccessStatusCode)
-                    throw new HttpRequestException("HTTP " + (int)valasz.StatusCode + ": " + szoveg);
+                    throw new AdozoHivasException(muvelet, valasz.StatusCode, szoveg, VarakozasiIdo(valasz.Headers));
                 // A body of null yields null rather than a response object.
                 return JsonConvert.DeserializeObject<T>(szoveg);
             }
@@ -79,4 +99,33 @@
         public Task<GetBiztositottiJogviszonyFoglalkoztatoAdatStatuszResponse> GetBiztositottiJogviszonyFoglalkoztatoAdatStatuszAsync(int pageNumber, string signature, string requestId, string correlationId, string lekerdezesAzonosito)
             => HivasAsync<GetBiztositottiJogviszonyFoglalkoztatoAdatStatuszResponse>("getLegalRelationshipEmployerDataStatus", new { pageNumber, signature, requestId, correlationId, lekerdezesAzonosito });
     }
+
+    /// <summary>
+    /// Thrown when the service answers a call with a non-success HTTP status. The message is
+    /// "HTTP ", the status number, ": " and the body; the properties give the same facts separately.
+    /// </summary>
+    public class AdozoHivasException : HttpRequestException
+    {
+        /// <summary>Name of the operation that failed, as it stands in the request address.</summary>
+        public string Muvelet { get; }
+
+        public HttpStatusCode StatusKod { get; }
+
+        /// <summary>Body of the reply exactly as received; it need not be JSON.</summary>
+        public string ValaszTorzs { get; }
+
+        /// <summary>
+        /// How long the server asks the caller to wait before trying again; null if it did not say.
+        /// </summary>
+        public TimeSpan? AjanlottVarakozas { get; }
+
+        public AdozoHivasException(string muvelet, HttpStatusCode statusKod, string valaszTorzs, TimeSpan? ajanlottVarakozas)
+            : base("HTTP " + (int)statusKod + ": " + valaszTorzs)
+        {
+            Muvelet = muvelet;
+            StatusKod = statusKod;
+            ValaszTorzs = valaszTorzs;
+            AjanlottVarakozas = ajanlottVarakozas;
+        }
+    }
 }
